Shift-click selection in the list view goes wrong in several edge cases. Between two top-level rows it clears the rest of the selection but selects nothing. Shift-clicking the anchor itself selects every sibling after it, and so does a clicked row whose anchor has left the tree. A clicked row that is already selected is recorded and reported twice. An anchor switched off with Ctrl is left out of its own range. Shift-click should select exactly the rows from anchor to clicked row, ends included, each once, and do nothing when the anchor is gone.

The Shift branch of HandleSelection has two stages. It first clears the selected rows other than the anchor, lastSelection_, and the clicked row, and then walks the children of the shared parent to pick the range. The walk relies on one boolean, select2row, which flips whenever it meets the anchor or the clicked row. That works when there is a parent, both ends are present, the ends are different rows, the anchor is still selected and the clicked row is not yet selected. Every weakness I want to address is one of those assumptions failing.

The plainest failure is at the top level. The walk sits inside a check that parentRow is not null, while the clearing happens before that check. Take top-level rows P, Q and R with P as the anchor, and Shift-click R. The parents are both null and therefore equal, the other rows are cleared, and then the walk is skipped. If only P was selected, only P is selected afterwards, and the click on R appears to do nothing. With the new lines the range is P, Q, R, so Q and R are added to the selection and to select.

The second failure is a Shift-click on the anchor. Take children A, B, C, D and E with B as both anchor and clicked row. The toggle condition is a single test joined by an or, so it fires once at B and turns select2row on, and nothing turns it off again. B is skipped as the anchor, but C, D and E are all selected. The sensible result is a range of one row. In the new helper the number of ends still to be met starts at 1 when the two rows are the same, so the walk returns as soon as it has taken B.

A stale anchor fails in the same way. If the anchor no longer stands among the parent's children but still refers to that parent, the flag flips only at the clicked row, and everything from there to the last sibling is selected. Whether a removed row keeps its Parent value has to be checked in the row class, but probably nothing forces it to be reset, and a wrong range is a poor outcome to leave to chance.

The clearing loop deliberately keeps the anchor and the clicked row, and this leads to the duplicate. Suppose D is Ctrl-clicked and then B, so both are selected and B is the anchor, and D is then Shift-clicked. The walk adds C and then D, although D never left SelectedItemsList, which ends up as D, B, C, D. A later Ctrl-click on D calls Remove, which takes out one occurrence and clears the flag, so the list still holds a row that is marked as unselected. Under the new lines the list becomes D, B, C, and only C goes into select.

The last case concerns an anchor that Ctrl has switched off. The unselecting half of the Ctrl branch does not touch lastSelection_, so the row remains the start of the next range. The present walk then skips it unconditionally because it is the anchor. With B switched off that way, a Shift-click on D gives C and D without B. I could forget the anchor on such a click, but then the next Shift-click would do nothing, which takes away something that works today. Keeping the anchor and including it in the range is the smaller and more natural change, and I note it beside the Remove call.

I prefer to work out the range separately, before anything is cleared, over adding more conditions around the toggle. Wrapping the loop so that it can run over Items would fix only the top level, and the missing end would still be discovered after the selection had been cleared. A private GetSiblingRange can answer the whole question first: it returns the rows with both ends included, or an empty list when there is no valid range. The branch then acts only if that list has rows in it.

The helper also takes over the two existing preconditions, a non-null anchor and equal parents, so the old rule that Shift does nothing without them holds. For rows with a parent it walks that parent's Children, and otherwise it walks Items. I type the siblings as the non-generic IEnumerable because the two collections probably have no more useful type in common. The foreach then casts each element to TreeListViewRowData, just as the present walk over Children could. I expect Children to be an ordinary collection that converts to that interface, and the compiler will confirm it.

Direction needs no special treatment. The walk follows sibling order and starts collecting at whichever end comes first, so an anchor at D and a click on B give B, C, D just as the reverse does. If the siblings run out before both ends have been met, the partial list is cleared. An empty result means the clearing loop never runs, so the selection and the gathered changes stay as they were.

For the duplicates, the range loop asks SelectedItemsList.Contains before it adds a row. That is a linear search per row, which is acceptable for a selection made by a click, and it checks the very list that must stay free of repeats. Rows between the ends that were already selected are still cleared first and then selected again, so they go on appearing in both gathered lists. I leave that alone because listeners may be used to it.

There is one effect that callers could notice. A clicked row that was already selected no longer counts as added, so a Shift-click that changes nothing and has no rows between its ends gathers nothing to report. Rows call HandleSelection with themselves and the two key states, and that signature stays the same, so the calling code needs no adjustment.

Tests should pin down a top-level range in both directions, and a Shift-click on the anchor with siblings after it. They should also check that a preselected clicked row occurs once in GetSelections and is absent from the added rows, and that an anchor switched off by Ctrl is selected again. Finally, with the anchor removed from its siblings, a Shift-click should leave the previous selection untouched. An ordinary range, B to D giving B, C and D, belongs beside them as a guard against regressions.

@@ -62,7 +62,8 @@
         private TreeListViewRowData root_;
         /// <summary>
         /// Anchor for Shift-click ranges. A plain click or a Ctrl-click that selects a row sets it;
-        /// Shift-clicks leave it unchanged.
+        /// Shift-clicks leave it unchanged. The row may since have been unselected with Ctrl or
+        /// have left the tree, so GetSiblingRange checks that it is still a sibling.
         /// </summary>
         private TreeListViewRowData lastSelection_;
         /// <summary>
@@ -149,9 +150,10 @@
         }
 
         /// <summary>
-        /// Ctrl toggles a single row, Shift selects a run of siblings from the anchor, and a plain
-        /// click selects only the given row. The rows each branch changes are gathered in unselect
-        /// and select and reported together at the end.
+        /// Ctrl toggles a single row, Shift selects the run of siblings from the anchor to the
+        /// given row with both ends included, and a plain click selects only the given row. The
+        /// rows each branch changes are gathered in unselect and select and reported together at
+        /// the end.
         /// </summary>
         public void HandleSelection(TreeListViewRowData row, bool ctrlPressed, bool shiftPressed)
         {
@@ -165,6 +167,8 @@
             {
                 if( row.IsSelectedEx )
                 {
+                    // If this row is the anchor it stays the anchor, and a later Shift-click
+                    // selects it again as the start of the range.
                     SelectedItemsList.Remove( row );
                     row.SetSelectedEx( false );
                     unselect.Add( row );
@@ -179,13 +183,16 @@
             }
             else if ( shiftPressed )
             {
-                // Shift does nothing, and raises no event, unless an anchor exists and shares the
-                // clicked row's parent. When both rows are top-level (null parent), the other rows
-                // are still cleared here, but the range loop below is skipped.
-                if ( lastSelection_ != null && lastSelection_.Parent == row.Parent )
+                // Shift does nothing, and raises no event, unless an anchor exists and is still a
+                // sibling of the clicked row. The range is worked out before anything is cleared,
+                // so a stale anchor leaves the selection as it was.
+                List<TreeListViewRowData> range = GetSiblingRange( lastSelection_, row );
+
+                if ( range.Count > 0 )
                 {
                     foreach ( TreeListViewRowData rd in SelectedItemsList )
                     {
+                        // Both ends of the range keep their place in the list if they have one.
                         if ( rd != lastSelection_ && rd != row )
                         {
                             rd.SetSelectedEx( false );
@@ -200,32 +207,14 @@
                         SelectedItemsList.Remove(rd);
                     }
 
-                    TreeListViewRowData parentRow = lastSelection_.Parent;
-
-                    if ( parentRow != null )
+                    // An end that was kept above is already listed and must not be added twice.
+                    foreach ( TreeListViewRowData rd in range )
                     {
-                        bool select2row = false;
-
-                        // select2row flips at the anchor and again at the clicked row, so only
-                        // rows between them are picked. Example: children A B C D E, anchor B,
-                        // click D. B flips it on but is skipped as the anchor, C is added, and D
-                        // flips it off but is added because it is the clicked row.
-                        foreach ( TreeListViewRowData rd in parentRow.Children )
+                        if ( !SelectedItemsList.Contains( rd ) )
                         {
-                            if ( rd == lastSelection_ || rd == row )
-                            {
-                                select2row = !select2row;
-                            }
-
-                            if ( select2row || rd == row )
-                            {
-                                if ( rd != lastSelection_ )
-                                {
-                                    SelectedItemsList.Add( rd );
-                                    rd.SetSelectedEx( true );
-                                    select.Add( rd );
-                                }
-                            }
+                            SelectedItemsList.Add( rd );
+                            rd.SetSelectedEx( true );
+                            select.Add( rd );
                         }
                     }
                 }
@@ -282,6 +271,41 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns the siblings from anchor to row in sibling order, both ends included. Top-level
+        /// rows have no parent, so their siblings are the control's Items. The list is empty when
+        /// there is no anchor, the parents differ, or either end is missing from the siblings.
+        /// </summary>
+        private List<TreeListViewRowData> GetSiblingRange( TreeListViewRowData anchor, TreeListViewRowData row )
+        {
+            List<TreeListViewRowData> range = new List<TreeListViewRowData>();
+
+            if ( anchor == null || anchor.Parent != row.Parent )
+                return range;
+
+            System.Collections.IEnumerable siblings = Items;
+            if ( row.Parent != null )
+                siblings = row.Parent.Children;
+
+            // Clicking the anchor itself gives a range with a single end.
+            int endsLeft = ( anchor == row ) ? 1 : 2;
+
+            foreach ( TreeListViewRowData rd in siblings )
+            {
+                bool isEnd = ( rd == anchor || rd == row );
+
+                if ( isEnd || range.Count > 0 )
+                    range.Add( rd );
+
+                if ( isEnd && --endsLeft == 0 )
+                    return range;
+            }
+
+            // An end was never met, so the rows gathered so far are not a valid range.
+            range.Clear();
+            return range;
+        }
 
         /// <summary>
         /// Clears the flags and the list without raising SelectionChanged.
